When a level ends and a fact page opens, its close control stays hidden for a fixed five seconds. Nothing on screen says so, and the player cannot tell whether the page has stuck or when it can be dismissed. The wait is also fixed in code, so a scene cannot make it shorter or longer. I want an optional on-screen countdown that shows how many seconds remain before the close control appears. I also want the wait to be settable per scene. Scenes that set up neither must behave exactly as they do now.

When `CheckForWhatNext` finds `Is_FactShow` set, it turns on `FactObj` and hides `is_factclose`. It then calls `Invoke("closeshow", 5.0f)`. Five seconds later `closeshow` turns the close control on and cancels any other pending `closeshow` calls. The five seconds is a literal, and nothing on screen marks the wait. The player sees a fact page with no way out and no sign of when one will come.

I see two gaps, and I want to close both in one small feature. The first is the delay. It should be a public field that a scene can tune. Its default must be 5 so that the timing stays the same. The second is feedback. An optional `UnityEngine.UI.Text` field can show the whole seconds left until the close control appears. When that field is empty, nothing is shown, which is exactly what happens today.

This matters for compatibility. The scene setup code builds this component with `AddComponent<CheckForNext>()`. It sets `TotalScore`, `FactObj` and `is_factclose`, and nothing else. A field initializer of `5.0f` on the new `CloseDelay` means that component still waits five seconds. A new `CloseCountdownText` field that nobody assigns stays null, and every use of it is guarded. That setup therefore gets the same behaviour it gets now.

I thought about keeping `Invoke` out of it. I could count down in `Update` and reveal the close control when the counter hits zero. But `closeshow` and its `CancelInvoke` already have a settled meaning: the first pending call wins and drops the rest. I would rather not change how repeated calls resolve. So `Invoke("closeshow", CloseDelay)` still decides when the close control appears. The countdown only displays time. It starts in `CheckForWhatNext` and stops in `closeshow`. Both `Invoke` and `Time.deltaTime` follow scaled time, so the label and the real reveal stay in step even if the game slows or pauses time.

The state is small. `closeTimeLeft` holds the seconds remaining, and `isCloseCountingDown` says whether to tick. `CheckForWhatNext` sets `closeTimeLeft` to `CloseDelay` and sets the flag. It activates the label's GameObject if there is one and writes the first value before scheduling `closeshow`. `Update` already runs every frame for the fact timer and the score label. At its end it takes `Time.deltaTime` off `closeTimeLeft` and refreshes the label while the flag is set. `closeshow` keeps its existing body, then clears the flag and hides the label.

The label should show seconds rounded up. A countdown that reads 0 while the close control is still hidden looks broken. With `Mathf.CeilToInt` the last second reads 1, and then the label disappears as the close control appears. I also clamp `closeTimeLeft` at zero before rounding. The last `Update` before `closeshow` fires can push it slightly negative, and a flash of 0 or -1 would look wrong. The text is built as `"" + secondsLeft`, the same way `TotalScore.text` is built.

Take the default `CloseDelay` of 5 with a label assigned. At once the label reads 5. After 0.5 seconds `closeTimeLeft` is 4.5 and the label still reads 5. After 1.2 seconds it is 3.8 and reads 4. At 4.9 seconds it is 0.1 and reads 1. At 5 seconds `closeshow` runs, the close control appears and the label hides. Under the present code the same five seconds pass with the close control hidden and no indication at all. Now take the existing scene setup, where no label is set. `RefreshCloseCountdown` returns at once, the activate and deactivate calls are skipped, and `closeshow` still fires at 5 seconds. Nothing visible changes.

There are a few edge cases. If the label starts active in a scene, it should not show a stale number before any fact opens, so `Start` hides it and clears the flag. If `CloseDelay` is set to 0 or below, `Invoke` fires on the next frame and the clamp keeps the label at 0 for that single frame. `CheckForWhatNext` might be called twice while a fact is open. Then the countdown restarts from `CloseDelay`, but the earlier `Invoke` still reveals the close control first and cancels the later one. The label is hidden at that point, so at worst it vanishes early. That matches today's reveal timing, which I do not want to change here.

The comment above the `Invoke` call names "the first 5 seconds". Once the delay is a field, that is no longer true, so I will reword it to refer to `CloseDelay` and mention the label. The comment in `closeshow` about dropping pending calls stays true and stays as it is. Nothing in the fact timer, the level branches or the `TotalScore` update changes.

A test should pin down three things. The first is that with no label assigned and the default delay, `is_factclose` becomes active after five seconds and not before. The second is that with a label, it reads the rounded-up whole seconds remaining, 5 at the start and 1 during the final second. The third is that the label is inactive after `closeshow` runs and at `Start`. A case with a custom `CloseDelay`, such as 3, should check that the reveal time and the first label value both follow it.

@@ -17,6 +17,14 @@
 
     public UnityEngine.UI.Text TotalScore;
 
+    // Seconds the close control stays hidden after a fact opens.
+    public float CloseDelay = 5.0f;
+    // Optional label that counts down the seconds until the close control appears.
+    public UnityEngine.UI.Text CloseCountdownText;
+
+    float closeTimeLeft;
+    bool isCloseCountingDown;
+
 
     void Awake()
     {
@@ -30,6 +38,11 @@
         // Seconds of timer time before a fact is due. 4 * 60 is 240, so four minutes.
         TimeDelay = 4 * 60;
         Is_CameFromFactShare = false;
+        isCloseCountingDown = false;
+        if (CloseCountdownText != null)
+        {
+            CloseCountdownText.gameObject.SetActive(false);
+        }
     }
 
     void Update()
@@ -77,6 +90,12 @@
         {
             TotalScore.text = "" + StaticVariables.totalScore;
         }
+
+        if (isCloseCountingDown)
+        {
+            closeTimeLeft -= Time.deltaTime;
+            RefreshCloseCountdown();
+        }
     }
 
     public void CheckForWhatNext()
@@ -91,8 +110,16 @@
             {
                 is_factclose.SetActive(false);
             }
-            // The close control stays hidden for the first 5 seconds of the fact.
-            Invoke("closeshow", 5.0f);
+            // The close control stays hidden for the first CloseDelay seconds of the fact,
+            // while the optional label counts the remaining seconds down.
+            closeTimeLeft = CloseDelay;
+            isCloseCountingDown = true;
+            if (CloseCountdownText != null)
+            {
+                CloseCountdownText.gameObject.SetActive(true);
+            }
+            RefreshCloseCountdown();
+            Invoke("closeshow", CloseDelay);
         }
         else
         {
@@ -109,5 +136,22 @@
 
         // This also drops any other closeshow calls still pending.
         CancelInvoke("closeshow");
+
+        isCloseCountingDown = false;
+        if (CloseCountdownText != null)
+        {
+            CloseCountdownText.gameObject.SetActive(false);
+        }
+    }
+
+    void RefreshCloseCountdown()
+    {
+        if (CloseCountdownText == null)
+        {
+            return;
+        }
+        // Round up so the label reads 1 during the last second rather than 0.
+        int secondsLeft = Mathf.CeilToInt(Mathf.Max(0f, closeTimeLeft));
+        CloseCountdownText.text = "" + secondsLeft;
     }
 }
